A grenade launcher round that hits another player squarely just bounces off them at 0.6 restitution and keeps rolling. It goes off only when its fuse runs out, which is 4 seconds for the launcher, and by then it may be metres away. A direct hit is worth nothing, which makes the weapon feel broken.

After a short arming time, a round that strikes a ragdoll hard should blow up at once. Slow rolls into someone, and hits right at the muzzle, should still only bounce. Players should also be able to see when a round has armed.

Right now `Grenade` has only one way to detonate. `Update` damps the velocity by 0.985 each call, subtracts `dt` from `fuse`, and calls `Explode()` once `fuse <= 0.0f`. The single circle fixture from `FixtureFactory.CreateCircle` has restitution 0.6 and friction 0.3 and nothing listens to its contacts. A round that flies into a ragdoll just bounces off it. The weapon code launches the plain grenade with a fuse of 4, so a clean hit usually means a blast far from the target, seconds later. The class summary says as much: the round bounces, rolls to a stop, and blows up when the fuse has burnt down.

What I want is an impact fuse alongside the timed one. Three conditions must all hold. The round must have armed, meaning some time has passed since it was spawned. The thing it hits must be a ragdoll limb. The hit must be hard enough. Walls and other props should keep giving the bounce-and-roll behaviour the round already has. A round rolling slowly into someone's feet should not go off either. Otherwise a dud nudged by a walking player would detonate, which is surprising.

Where I detect the hit matters. Farseer reports a contact through the fixture's `OnCollision` delegate, and that runs inside the world step. `Explode()` cannot be called from there. It goes into `CreateExplosion`, which creates a Farseer `Explosion` and queries the world through `Activate`, and then it calls `Delete()`, which probably takes the body out of the world. Doing either while the world is iterating its contacts is asking for trouble. So the callback only records the hit in a `struck` flag. `Update`, which runs outside the step, then treats `struck` the same as a spent fuse: `if (fuse <= 0.0f || struck)`. The blast therefore comes on the next update after the hit. That is one frame of delay, which nobody will notice.

For the arming time I add an `age` field that `Update` advances by `dt`, the same way it consumes `fuse`, plus a constant `ARMING_TIME` of 0.25 seconds. The reason is that the weapon spawns the grenade at its own `Body.Position`, right next to the shooter's ragdoll. Without a delay the shooter's limbs, or someone at point blank, could set the round off in the barrel. Putting time on its own `age` field keeps the timed fuse independent of the impact fuse. It also avoids comparing `fuse` against its starting value, which the class never stores.

The strength test uses the closing speed: the grenade's `Body.LinearVelocity` minus the other fixture's body velocity, compared against a constant `IMPACT_SPEED` of 2.0 m/s. Farseer calls `OnCollision` when a contact starts touching, before the solver resolves the collision, so the velocities read there are still the pre-impact ones. Relative speed is the right measure because a player running into a resting round is the same event as a round flying into a standing player. Those two constants follow the existing style of capitalised constants like `Main.SCENE_GAME`. I make them `protected` so the subclasses can see them.

The callback receives its own fixture first and the other fixture second. It always returns `true`, so the contact is never cancelled and the bounce physics stay exactly as they are. It bails out early if the round has already been struck, is not yet armed, or the other fixture's `UserData` is not a `Ragdoll`. That is the same `f.UserData is Ragdoll` test that `CreateExplosion` already uses to find limbs, so I depend on nothing new about how ragdolls tag their fixtures. The handler needs the `Contact` type in its signature, so `FarseerPhysics.Dynamics.Contacts` becomes a new import.

I considered an alternative: setting `UserData` on the grenade's fixture and having `CreateExplosion` set off nearby grenades in a chain. That is a different feature, and it would collapse the staggered bomblet timing the MIRV round relies on. Its bomblets are plain `Grenade`s created with fuses of 0.5 + i·0.3, presumably so they go off one after another. The impact fuse leaves `CreateExplosion` and every caller of it untouched. Rocket, mine, napalm and MIRV still get exactly the blast they get today.

Subclasses need thought. `MirvGrenade` and `NapalmGrenade` override `Explode()`. The new path still goes through the virtual `Explode()`, so a MIRV round that strikes a player splits there and a napalm round spills its fire there. That seems right. The bomblets are plain grenades and also get an impact fuse. They arm 0.25 s after they are spawned, which is well inside their shortest fuse of 0.5 s, so a bomblet thrown into someone goes off on them. The constructor signature is unchanged, and so is what callers pass as fuse, so the weapon code, the MIRV split and the tests construct grenades exactly as before.

Two worked examples, assuming roughly 60 updates per second. First, a round fired at about 5 m/s as the constructor comment says. After 0.25 s, or 15 updates, it is moving at about 5 · 0.985¹⁵ ≈ 4.0 m/s. If it then hits a standing player, the closing speed of about 4.0 m/s is at least 2.0, so `struck` is set. It explodes on the next update, right at the limb, where the nearness factor in `CreateExplosion` is close to 1 and the damage is close to the full 0.03. Today the same round would bounce back at about 2.4 m/s and go off somewhere else when the 4-second fuse ends. Second, a round that has been rolling for 1.5 s is moving at about 5 · 0.985⁹⁰ ≈ 1.3 m/s. If it rolls into the same player, 1.3 is below 2.0, so it bounces as it does today and still waits for its fuse.

The existing tests should be unaffected. They place grenades at rest 0.3 m and 0.6 m from a target with fuses of 0 and 1. A round at rest touching nothing never sets `struck`, and the fuse-0 round explodes on its first update exactly as before. A new test should pin down the new behaviour from both sides. A grenade given a velocity well above 2 m/s toward a ragdoll, after the arming time, must explode long before its fuse. The same shot fired inside the first 0.25 s, or at a slow roll, must not.

For players to make use of this they need to tell a live round from a fresh one. In `Draw` I tint the sprite part way toward red, with `Color.Lerp(Color.White, Color.Red, 0.35f)`, once `age` has reached `ARMING_TIME`. Otherwise it stays `Color.White` as today. This uses nothing beyond the XNA `Color` the file already draws with.

Last, the class summary has to change, because "blows up once its fuse has burnt down" is no longer the only way the round detonates. The comment on the velocity damping stays true. The `Update` body gets a short comment explaining why the hit is acted on there and not in the callback, so nobody later "simplifies" it by calling `Explode()` during the physics step.

@@ -3,18 +3,27 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using FarseerPhysics.Dynamics;
+using FarseerPhysics.Dynamics.Contacts;
 using FarseerPhysics.Factories;
 using FarseerPhysics.Common.PhysicsLogic;
 
 namespace Assypeli
 {
     /// <summary>
-    /// Grenade launcher round: bounces off walls, rolls to a stop and blows up once its fuse has
-    /// burnt down. The blast itself is shared with the rocket and the other grenades.
+    /// Grenade launcher round: bounces off walls and rolls to a stop, blowing up once its fuse has
+    /// burnt down, or straight away when it strikes a ragdoll hard after it has armed. The blast
+    /// itself is shared with the rocket and the other grenades.
     /// </summary>
     public class Grenade : PhysicsObject
     {
+        /// <summary>Seconds after spawning before a hit on a ragdoll can set the round off.</summary>
+        protected const float ARMING_TIME = 0.25f;
+        /// <summary>Closing speed (m/s) a hit on a ragdoll needs to set the round off.</summary>
+        protected const float IMPACT_SPEED = 2.0f;
+
         protected float fuse;
+        protected float age;
+        protected bool struck;
         protected Rectangle frame;
 
         protected Player Owner
@@ -36,6 +45,8 @@
             Fixture fixture = FixtureFactory.CreateCircle(0.08f, 0.025f, Body);
             fixture.Restitution = 0.6f;
             fixture.Friction = 0.3f;
+            // Impact fuse: only notes the hit, the blast happens in Update.
+            fixture.OnCollision += OnFixtureCollision;
 
             fuse = pFuse;
             frame = new Rectangle(48, 0, 8, 8);
@@ -49,8 +60,30 @@
             // The floor slows it down; there is no other drag in the top-down world.
             Body.LinearVelocity *= 0.985f;
             fuse -= dt;
-            if (fuse <= 0.0f) { Explode(); }
+            age += dt;
+            // A hit is only noted during the physics step; the blast queries and changes the
+            // world, so it has to wait until here.
+            if (fuse <= 0.0f || struck) { Explode(); }
             base.Update(dt);
+        }
+
+        /// <summary>
+        /// Notes a hard hit on a ragdoll limb once the round has armed. The contact always goes
+        /// ahead, so the round still bounces off everything else as before.
+        /// </summary>
+        private bool OnFixtureCollision(Fixture pOwnFixture, Fixture pOtherFixture, Contact pContact)
+        {
+            if (struck || age < ARMING_TIME || !(pOtherFixture.UserData is Ragdoll))
+            {
+                return true;
+            }
+
+            Vector2 closing = Body.LinearVelocity - pOtherFixture.Body.LinearVelocity;
+            if (closing.Length() >= IMPACT_SPEED)
+            {
+                struck = true;
+            }
+            return true;
         }
 
         protected virtual void Explode()
@@ -112,7 +145,9 @@
         {
             if (pPass == (int)RenderLayerEnum.DIFFUSE)
             {
-                App.Renderer.DrawTexture(App.Content.Get<Texture2D>("textures\\weapons\\bullets"), Position, frame, Color.White, Rotation, 1.5f, new Vector2(0.5f));
+                // An armed round is tinted red so players can tell it will go off on contact.
+                Color tint = age >= ARMING_TIME ? Color.Lerp(Color.White, Color.Red, 0.35f) : Color.White;
+                App.Renderer.DrawTexture(App.Content.Get<Texture2D>("textures\\weapons\\bullets"), Position, frame, tint, Rotation, 1.5f, new Vector2(0.5f));
             }
             base.Draw(pPass);
         }
